The boss warning banner always holds for the same time: the pause between the boss label appearing and the fade-out is fixed at 1.7 s in the coroutine. A bigger boss or a longer label text may need more reading time, and that currently takes a code change. Let each banner set its own hold time in the inspector, within a sensible range. With a longer hold, the warning texts should keep sliding and the boss label should keep shaking until the banner is gone. Banners that set nothing must play exactly as they do today.

The timing of the banner comes from the waits in the coroutine: 0.3 s before the boss label appears, 1.7 s of hold, then 0.5 s for the fade-out, which makes about 2.5 s. The hold is the literal in `WaitForSeconds(1.7f)`, so nobody can change it for one banner without changing it for all of them. It is also the only one of the three waits that exists purely to give the player time to read, so it is the one worth exposing.

Exposing that literal alone is not enough. The two warning texts slide in with `Go.from` over 3 s, and the boss label shakes for 3 s. Both values work today only because they outlast the sequence: the slide needs to cover 2.5 s, and the shake, which starts after the first wait, needs to cover 2.2 s. The relationship is mentioned only in a comment on the shake, and nothing enforces it. A longer hold would break it silently, because the texts would stop and the label would go still while the banner is on screen.

So I add a serialized `_holdDuration` with a default of 1.7, and I derive the two tween durations from it. The slide lasts the larger of 3 s and the whole visible time, which is 0.3 plus the hold plus 0.5. The shake lasts the larger of 3 s and the hold plus 0.5, since it begins when the label does. Taking the maximum keeps the 3 s values as they are for the default and for anything shorter, and only stretches them when they would run out.

With the default hold of 1.7, the visible time is 2.5 s, so the slide stays at 3 s. The shake compares 3 with 2.2 and also stays at 3 s. With a hold of 4, the banner is visible for 4.8 s. If I changed only the wait, the slide would finish at 3 s and leave the texts still for 1.8 s, and the shake would finish 3.3 s in, 1.5 s before the banner goes. With the derived durations, the slide lasts 4.8 s and the shake lasts 4.5 s, so both run up to the moment the banner is hidden. The sirens need nothing, because their rotation already has infinite iterations.

I considered scaling the slide and the shake in proportion to the hold. That would keep the same share of the motion visible in every case, but it would also speed up the slide for short holds, which nobody asks for. I also considered a hold argument on `Activate`. It would push a presentation choice onto the calling code, while the other settings of this component are serialized fields, so a field fits better. The scene setup creates this component in code and assigns it as the boss warning animation without any timing value, and it simply gets the field default. Saved prefabs without the new value should get the same default from the field initializer.

The inspector range starts at 0.3 s because the label's alpha and scale tweens each take 0.3 s. A shorter hold would start fading the label out while it is still popping in. The upper end of 10 s is only a guard against typing mistakes. The attribute limits the inspector and not values set by other means, but a smaller value would do no real harm: the wait would be shorter and the tweens would stay at 3 s.

The language branches keep their structure, and both must use the same slide duration. They still differ only in the alpha argument, 1 for Arabic and 0.7 otherwise. The header comment and the comments on the slide and the shake state fixed times, so they have to change along with the code. A longer hold also delays `onComplete` by the same amount, which follows directly from what the setting means.

A play mode test should pin down that an untouched component completes after about 2.5 s, and that a hold of 4 completes after about 4.8 s. For the longer hold, it should also sample the position of a warning text and of the boss label shortly before the fade-out starts, to confirm that both still move. Running that check once with Arabic and once with another language would cover both branches.

@@ -1,7 +1,9 @@
 /*
  * Plays a boss warning banner: the screen darkens, two sirens spin in opposite directions, two
  * warning texts slide in from opposite sides, and a boss label pops in and shakes. The coroutine's
- * waits set the timing: 0.3 s, then 1.7 s, then 0.5 s for the fade-out, about 2.5 s in total. The
+ * waits set the timing: 0.3 s, then _holdDuration (1.7 s by default), then 0.5 s for the fade-out,
+ * about 2.5 s in total with the default. The text slide and the label shake are stretched when a
+ * longer hold would outlast them. The
  * spinning tweens loop forever, so they are destroyed at the end, before the node is hidden and
  * onComplete runs. The player's preferred language changes one argument of the warning text tweens
  * and whether those texts are faded at the end.
@@ -34,6 +36,13 @@
     [SerializeField]
     private AudioClip _activateAnimationAudio;
 
+    // The lower limit matches the 0.3 s pop-in of the boss label, so that the fade-out never starts
+    // while the label is still appearing.
+    [SerializeField]
+    [Range(0.3f, 10f)]
+    [Tooltip("Seconds between the boss label appearing and the start of the fade-out.")]
+    private float _holdDuration = 1.7f;
+
     public override Coroutine Activate(Action onComplete = null)
     {
         return StartCoroutine(ActivateCoroutine(onComplete));
@@ -65,26 +74,31 @@
             .localEulerAngles(new Vector3(0, 0, -360))
             .setIterations(-1));
 
-        // Both branches slide the two texts in from 840 units to either side over 3 s; they differ
-        // only in the last alpha tween argument, 1 for Arabic and 0.7 otherwise.
+        // The banner is visible for the 0.3 s before the boss label, the hold and the 0.5 s
+        // fade-out. The slide takes 3 s, or longer if needed to keep the texts moving all that time.
+        var visibleDuration = 0.3f + _holdDuration + 0.5f;
+        var slideDuration = Mathf.Max(3f, visibleDuration);
+
+        // Both branches slide the two texts in from 840 units to either side over slideDuration;
+        // they differ only in the last alpha tween argument, 1 for Arabic and 0.7 otherwise.
         if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage == Language.Arabic)
         {
             SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(_warningTextMesh.gameObject, 0.5f, 0, 1f);
-            Go.from(_warningTextMesh.transform, 3, new TweenConfig()
+            Go.from(_warningTextMesh.transform, slideDuration, new TweenConfig()
                 .localPosition(new Vector3(-840, 0, 0), true));
 
             SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(_warning2TextMesh.gameObject, 0.5f, 0, 1f);
-            Go.from(_warning2TextMesh.transform, 3, new TweenConfig()
+            Go.from(_warning2TextMesh.transform, slideDuration, new TweenConfig()
                 .localPosition(new Vector3(840, 0, 0), true));
         }
         else
         {
             SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(_warningTextMesh.gameObject, 0.5f, 0, 0.7f);
-            Go.from(_warningTextMesh.transform, 3, new TweenConfig()
+            Go.from(_warningTextMesh.transform, slideDuration, new TweenConfig()
                 .localPosition(new Vector3(-840, 0, 0), true));
 
             SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(_warning2TextMesh.gameObject, 0.5f, 0, 0.7f);
-            Go.from(_warning2TextMesh.transform, 3, new TweenConfig()
+            Go.from(_warning2TextMesh.transform, slideDuration, new TweenConfig()
                 .localPosition(new Vector3(840, 0, 0), true));
         }
 
@@ -98,12 +112,13 @@
         Go.from(_bossTextMeshGO.transform, 0.3f, new TweenConfig()
             .scale(new Vector3(5, 5, 1), true)
             .setEaseType(EaseType.QuintOut));
-        // Position shake with magnitude (15, 15, 1) for 3 s, outlasting the 2.2 s left in the
-        // sequence.
-        Go.to(_bossTextMeshGO.transform, 3, new TweenConfig()
+        // Position shake with magnitude (15, 15, 1) for 3 s, or longer if needed to cover what is
+        // left of the sequence: the hold and the 0.5 s fade-out.
+        var shakeDuration = Mathf.Max(3f, _holdDuration + 0.5f);
+        Go.to(_bossTextMeshGO.transform, shakeDuration, new TweenConfig()
             .shake(new Vector3(15, 15, 1), ShakeType.Position));
 
-        yield return new WaitForSeconds(1.7f);
+        yield return new WaitForSeconds(_holdDuration);
         SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(_sirenGO.gameObject, 0.5f, 0f);
         SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(_siren2GO.gameObject, 0.5f, 0f);
         SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(_fader.gameObject, 0.5f, 0f);
